When a NUMBER has more digits than decimal holds, PrivateReader quietly hands back a truncated value, and nothing tells the caller that digits were lost. Code that totals or copies such columns cannot tell an exact figure from a shortened one.

Callers should be able to ask IsTruncated(i) for the current row, read the unshortened value with GetOracleNumber(i), and get a count of truncated values per column name from GetTruncatedColumns(), still available after the reader is closed. Values returned today, and the way the reader is constructed, must stay as they are.

GetValue tries the Oracle reader first, and when that throws an OracleException with Code 22053 it reads the column again as an OracleNumber and returns whatever OraDataFactory.Correct makes of it. That keeps a load from failing because of one over-precise number, which is clearly the purpose of the class. The cost is that the substitution leaves no trace. The only place that knows a value was shortened is the catch block, and it returns without telling anyone.

The weakness reaches further than GetValue. According to the comment at the top of the file, both indexers, GetDecimal and GetValues all read through it, so each of them can return a shortened number that looks like any other. A caller comparing a stored total with a recomputed one has no means of explaining a difference in the last digits, and no means of getting the full number through this class either.

Changing what GetValue returns is not an option. Throwing again, or returning an OracleNumber to everybody, would break the code that relies on the fallback. OraDataFactory builds this class from a single OracleDataReader argument, so the constructor keeps its shape as well. The information therefore has to sit beside the values, as something a caller may ask for and everyone else can ignore.

Two questions need answering, and they have different lifetimes. While standing on a row, a caller wants to know whether column i was shortened. After a whole load, a caller wants to know whether anything was shortened and in which columns. The second matters because a mapping layer such as BririRo probably drives Read itself, so code outside it gets no chance to look between rows. I keep a list of ordinals for the current row and a dictionary of counts by column name for the life of the reader.

I considered making IsTruncated stateless by having it attempt the read again and watch for the same error. That would raise the exception a second time for every column that overflows, and it could say nothing once the row has passed. Recording in the catch block costs nothing for columns that fit, since the normal path through GetValue is untouched. The price is that IsTruncated speaks only about columns already read, and its comment has to say so.

A list is enough for the row. Few columns in a row are likely to overflow, so a linear Contains is cheap, and List and Dictionary need only the System.Collections.Generic import. The dictionary is keyed by name rather than ordinal because NextResult can bring a different set of columns, where ordinal 0 means something else. The consequence is that two columns sharing a name, in one result or across several, add to the same count. That is acceptable for a summary, and I document it.

Take a result with one column called RATE and two rows, the first holding one third to 38 digits and the second holding 0.25. Today GetValue(0) on the first row goes through the catch and returns the shortened number, on the second it returns 0.25, and nothing in the reader differs between the two. With the record in place both values come back exactly as before, but IsTruncated(0) is true after the first read, turns false as soon as Read moves on, and stays false for 0.25. At the end GetTruncatedColumns holds a single entry, RATE with 1.

Repeated reads deserve care. If a caller reads the same overflowing RATE through the indexer and then through GetDecimal, the catch block runs twice for one stored number. Counting both would make the total depend on how the consumer happens to read. Marking therefore returns early when the ordinal is already in the row list, and the count rises only the first time. In the example, reading the first row three times still leaves RATE at 1.

Order inside the catch matters too. I call OraDataFactory.Correct first, keep its result in an object, then mark the column and return. If Correct or GetOracleNumber throws, the caller receives no value, and nothing should claim that one was truncated. Holding the result as object matches the return type of GetValue, so callers receive the same thing as now.

The row list has to be emptied whenever the row stops being current, which means Read, NextResult, Close and Dispose. I empty it before forwarding the call, so a Read that throws does not leave marks from a row the reader may already have left. The counts by name are deliberately kept through Close and Dispose, because the natural moment to inspect them is after the load has finished. The column name is fetched at marking time, while the reader is still open, so the summary never needs the wrapped reader later.

The comment on _reader now makes a false claim, since it says the wrapped reader is the only state. It also points out that another holder can share the same reader, and that has a new consequence: if such a holder calls Read on the Oracle reader directly, this class is not told and the row list still describes the earlier row. I don't try to detect that, but the comment should state it. The top comment, the class summary and the notes on GetDecimal and GetValue also need to mention the record.

For the full number, GetOracleNumber simply forwards to the method the catch block already calls. It neither corrects nor marks anything, since no digits are lost there. Returning OracleNumber rather than text leaves the choice of formatting or arithmetic to the caller. GetTruncatedColumns returns a copy, so a caller can hold on to it or alter it without disturbing the counts.

A test should pin several things: an overflowing column reports true after being read and false before; Read and NextResult clear that answer; repeated reads of one value count once; the summary survives Close; and changing the returned dictionary does not affect the next one. It should also check that GetValue and GetDecimal return the same numbers as before for both an overflowing and an ordinary NUMBER. OracleDataReader is awkward to fake, so this probably needs a real database connection with a query selecting a 38-digit value.

@@ -1,10 +1,12 @@
 /*
  * Wraps an OracleDataReader and forwards almost every member to it unchanged. GetValue is the one
- * point that adds behaviour: it catches Oracle error 22053 and returns a corrected OracleNumber
+ * point that changes a result: it catches Oracle error 22053 and returns a corrected OracleNumber
  * instead. Both indexers, GetDecimal and GetValues all read through GetValue, so they share that
- * fallback. GetData is not supported.
+ * fallback, and every column corrected there is recorded for IsTruncated and GetTruncatedColumns.
+ * GetData is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -13,15 +15,28 @@
     /// <summary>
     /// The reader OraDataFactory hands to BririRo: an OracleDataReader that returns RAW(16)
     /// columns as Guids and numbers too precise for decimal truncated (OraDataFactory.Correct)
-    /// instead of failing.
+    /// instead of failing. IsTruncated tells which numbers of the current row lost digits, and
+    /// GetTruncatedColumns sums them up for everything read so far.
     /// </summary>
     public class PrivateReader : IDataReader
     {
         /// <summary>
-        /// The wrapped reader is the only state. Position, Close and Dispose act directly on it, so
-        /// any other holder of the same reader sees the same row.
+        /// Position, Close and Dispose act directly on the wrapped reader, so any other holder of
+        /// the same reader sees the same row. A holder that moves it without going through this
+        /// class leaves _rowTruncated describing the earlier row.
         /// </summary>
         private OracleDataReader _reader;
+
+        /// <summary>
+        /// Ordinals of the columns GetValue has truncated in the current row.
+        /// </summary>
+        private readonly List<int> _rowTruncated = new List<int>();
+
+        /// <summary>
+        /// Number of truncated values by column name, over all rows and results read so far. It is
+        /// kept after Close and Dispose, so it can be checked once a load has finished.
+        /// </summary>
+        private readonly Dictionary<string, int> _truncatedValues = new Dictionary<string, int>();
 
         public PrivateReader(OracleDataReader reader)
         {
@@ -33,11 +48,11 @@
         public int Depth { get { return _reader.Depth; } }
         public bool IsClosed { get { return _reader.IsClosed; } }
         public int RecordsAffected { get { return _reader.RecordsAffected; } }
-        public void Close() { _reader.Close(); }
+        public void Close() { _rowTruncated.Clear(); _reader.Close(); }
         public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
-        public bool NextResult() { return _reader.NextResult(); }
-        public bool Read() { return _reader.Read(); }
-        public void Dispose() { _reader.Dispose(); }
+        public bool NextResult() { _rowTruncated.Clear(); return _reader.NextResult(); }
+        public bool Read() { _rowTruncated.Clear(); return _reader.Read(); }
+        public void Dispose() { _rowTruncated.Clear(); _reader.Dispose(); }
 
         #endregion
 
@@ -63,8 +78,8 @@
         public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
         /// <summary>
         /// This unboxes GetValue's result instead of calling the Oracle reader's GetDecimal, so an
-        /// overflowing NUMBER yields the corrected value. The cast needs a boxed decimal: DBNull or
-        /// any other type throws InvalidCastException.
+        /// overflowing NUMBER yields the corrected value and is recorded as truncated. The cast
+        /// needs a boxed decimal: DBNull or any other type throws InvalidCastException.
         /// </summary>
         public decimal GetDecimal(int i) { return (decimal)GetValue(i); }
         public double GetDouble(int i) { return _reader.GetDouble(i); }
@@ -85,7 +100,9 @@
 
         /// <summary>
         /// A NUMBER with more digits than decimal holds (error 22053, numeric overflow) is
-        /// truncated by OraDataFactory.Correct rather than failing the read.
+        /// truncated by OraDataFactory.Correct rather than failing the read. IsTruncated then
+        /// returns true for the column until the reader moves on, and GetOracleNumber gives the
+        /// value with all its digits.
         /// </summary>
         public object GetValue(int i)
         {
@@ -98,8 +115,10 @@
             catch (OracleException ex) when (ex.Code == 22053)
             {
                 // The same column is read a second time, as an OracleNumber, and passed on for
-                // correction.
-                return OraDataFactory.Correct(_reader.GetOracleNumber(i));
+                // correction. It is recorded only after Correct has produced a value.
+                object value = OraDataFactory.Correct(_reader.GetOracleNumber(i));
+                MarkTruncated(i);
+                return value;
             }
         }
 
@@ -117,5 +136,43 @@
         public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
 
         #endregion
+
+        #region Truncated numbers
+
+        /// <summary>
+        /// True if column i of the current row has been read through GetValue and lost digits. A
+        /// column that has not been read yet gives false.
+        /// </summary>
+        public bool IsTruncated(int i) { return _rowTruncated.Contains(i); }
+
+        /// <summary>
+        /// The NUMBER in column i with all its digits. Nothing is corrected or recorded here.
+        /// </summary>
+        public OracleNumber GetOracleNumber(int i) { return _reader.GetOracleNumber(i); }
+
+        /// <summary>
+        /// Number of truncated values by column name, over all rows and results read so far; empty
+        /// if no digits were lost. Columns that share a name share one count. The result is a copy
+        /// that the caller may keep or change.
+        /// </summary>
+        public IDictionary<string, int> GetTruncatedColumns()
+        {
+            return new Dictionary<string, int>(_truncatedValues);
+        }
+
+        private void MarkTruncated(int i)
+        {
+            // Reading the same value again must not count it twice.
+            if (_rowTruncated.Contains(i))
+                return;
+
+            string name = _reader.GetName(i);
+            int count;
+            _truncatedValues.TryGetValue(name, out count);
+            _truncatedValues[name] = count + 1;
+            _rowTruncated.Add(i);
+        }
+
+        #endregion
     }
 }
